The four bold caption labels FLW_NO_LBL, FLW_NAME_LBL, FLW_CREATED_AT_LBL and FLW_CREATED_BY_LBL each spell out the same set-up in full, so a change to the caption look has to be made four times and can easily miss one. Their shared look should be stated once, leaving only what differs at each label. The form must look and behave exactly as it does now.

Each of the four captions is built by the same five statements: construct an AcLabel with its name, set the bounds, turn AutoSize on, assign a bold 8.25 point font from the form's own font family, and set the text. Only the name, the left and top position, the width and the caption term differ. The height is 14 every time, and the font expression is identical down to its arguments. The long font line is the real nuisance, because a change of size or weight means four matching changes, and a missed one leaves a caption that looks slightly wrong without any compile error.

I want one private method on the form that takes the five varying values and returns a finished label. BuildControls then assigns each field from a single call. The method has to be an instance method, since the font is derived from the form's Font property. Keeping the field assignments in BuildControls matters: the fields are internal, so other code probably reaches them by name, and their names and types stay as they are.

A smaller alternative is to hold the bold font in a local variable and hand it to all four labels. That removes the worst repetition, but it leaves the AutoSize and height lines copied, and it makes the labels share one Font object where each has its own today. Creating the font inside the method keeps one instance per label, so ownership does not change. Looping over an array of the labels afterwards would separate the look from the construction and read worse than a call per label. I leave the height out of the parameters because no caption varies it.

Two examples confirm the equivalence. FLW_NO_LBL today gets bounds 10, 6, 14, 14, AutoSize true, the bold 8.25 point font and Term.No. With the call passing 10, 6, 14 and Term.No, the method sets bounds 10, 6, 14, 14 and the same remaining values. FLW_NAME_LBL today gets 154, 6, 71, 14 and Term.Name, and the call with 154, 6, 71 produces the same. Inside the method I keep the order of bounds, AutoSize, font and text, because an auto-sizing label may recompute its size as the later properties arrive, and I would rather not depend on that being order-independent. The one shift is that the caption term is read just before the label is constructed instead of after, which should make no difference to a plain text lookup.

The terms are assigned to Text directly today, so a string parameter should fit them; the compiler settles that. A useful test constructs the form and checks, for each of the four labels, the Name, Left and Top, AutoSize, the bold style, the 8.25 point size and the Text against its term. Checking the width against the passed number would be fragile, since AutoSize may replace it. Comparing the four fonts for equal family, size and style would also pin the consistency this is meant to protect.

@@ -153,35 +153,19 @@
         // 
         // FLW_NO_LBL
         // 
-        FLW_NO_LBL = new Zentevik.Controls.AcLabel() { Name = "FLW_NO_LBL" };
-        FLW_NO_LBL.SetBounds(10, 6, 14, 14);
-        FLW_NO_LBL.AutoSize = true;
-        FLW_NO_LBL.Font = new System.Drawing.Font(Font.FontFamily, 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-        FLW_NO_LBL.Text = Term.No;
+        FLW_NO_LBL = CreateCaptionLabel("FLW_NO_LBL", 10, 6, 14, Term.No);
         // 
         // FLW_NAME_LBL
         // 
-        FLW_NAME_LBL = new Zentevik.Controls.AcLabel() { Name = "FLW_NAME_LBL" };
-        FLW_NAME_LBL.SetBounds(154, 6, 71, 14);
-        FLW_NAME_LBL.AutoSize = true;
-        FLW_NAME_LBL.Font = new System.Drawing.Font(Font.FontFamily, 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-        FLW_NAME_LBL.Text = Term.Name;
+        FLW_NAME_LBL = CreateCaptionLabel("FLW_NAME_LBL", 154, 6, 71, Term.Name);
         // 
         // FLW_CREATED_AT_LBL
         // 
-        FLW_CREATED_AT_LBL = new Zentevik.Controls.AcLabel() { Name = "FLW_CREATED_AT_LBL" };
-        FLW_CREATED_AT_LBL.SetBounds(10, 57, 59, 14);
-        FLW_CREATED_AT_LBL.AutoSize = true;
-        FLW_CREATED_AT_LBL.Font = new System.Drawing.Font(Font.FontFamily, 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-        FLW_CREATED_AT_LBL.Text = Term.CreatedOn;
+        FLW_CREATED_AT_LBL = CreateCaptionLabel("FLW_CREATED_AT_LBL", 10, 57, 59, Term.CreatedOn);
         // 
         // FLW_CREATED_BY_LBL
         // 
-        FLW_CREATED_BY_LBL = new Zentevik.Controls.AcLabel() { Name = "FLW_CREATED_BY_LBL" };
-        FLW_CREATED_BY_LBL.SetBounds(10, 101, 62, 14);
-        FLW_CREATED_BY_LBL.AutoSize = true;
-        FLW_CREATED_BY_LBL.Font = new System.Drawing.Font(Font.FontFamily, 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-        FLW_CREATED_BY_LBL.Text = Term.CreatedBy2;
+        FLW_CREATED_BY_LBL = CreateCaptionLabel("FLW_CREATED_BY_LBL", 10, 101, 62, Term.CreatedBy2);
         // 
         // FLW_NO
         // 
@@ -350,6 +334,17 @@
         ResumeLayout(false);
     }
 
+    // Bold, auto-sized caption shown above an edit field.
+    private Zentevik.Controls.AcLabel CreateCaptionLabel(string name, int x, int y, int width, string text)
+    {
+        var label = new Zentevik.Controls.AcLabel() { Name = name };
+        label.SetBounds(x, y, width, 14);
+        label.AutoSize = true;
+        label.Font = new System.Drawing.Font(Font.FontFamily, 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+        label.Text = text;
+        return label;
+    }
+
     public FLW_FRM()
     {
         BuildControls();
